The resizable text shadow draws incorrectly whenever its size differs from 1. The shadow is grown around a point pulled toward one corner of each glyph, so it sits lopsided. An extra copy of every glyph, in the text colour and at the shadow's size, is drawn between the shadow and the text, which also double-draws the text when size is 1. A size of 0 breaks the text itself, and a stream that is not whole quads throws. Rebuild the shadow so only shadow and text are drawn, the shadow grows around each glyph's true centre, and the text is never disturbed. Also let scripts set the size through a public `shadowSize` property, as they already can for the colour and distance.

Today ModifyMesh reads the triangle stream into `verts` and walks it six vertices at a time. For each group it takes the mean of entries i through i+3, resizes all six vertices about that mean by `size`, writes them back into `verts`, and copies them field by field into `shadowVerts`. It then calls ApplyShadow on `shadowVerts`. That call appends an untouched copy of every entry and overwrites the originals with the offset, tinted version. Next it clears the helper, runs a second loop that divides `verts` back by `size` about a fresh mean, and adds `shadowVerts` followed by `verts`. The closing comment states the resulting draw order outright: tinted copies first, then the resized copies appended to `shadowVerts`, then the restored text.

There are several faults, and they all come from the same construction. The first is the centre. VertexHelper probably lays out each quad as two triangles, corners 0, 1, 2 and then 2, 3, 0. Entries i+2 and i+3 are then the same corner, and the fourth corner sits at i+4. The mean of the first four entries counts one corner twice and skips another. Take a glyph quad whose stream reads (0,0), (0,10), (10,10), (10,10), (10,0), (0,0). The current mean is (5, 7.5), not the true centre (5, 5).

With `size` 1.2 and the default distance (1, -1), the corner (0,0) resizes to (-1, -1.5) and is offset to (0, -2.5). The corner (10,10) goes to (11, 10.5) and then (12, 9.5). The resize therefore reaches 1.5 units below the glyph but only 0.5 above it. Around the true centre the same corners become (-1, -1) → (0, -2) and (11, 11) → (12, 10), which is an even 1 unit of growth on every side before the offset.

The second fault is the extra layer. ApplyShadowZeroAlloc always appends untinted duplicates. Its own summary says so, and a subclass may rely on that. Because ModifyMesh feeds it the already-resized vertices, those duplicates keep the text colour at the shadow's size. In the example, a text-coloured square spanning (-1, -1.5) to (11, 10.5) is drawn behind the real glyph, which makes every letter look swollen. At `size` 1 the duplicate lands exactly on the text. Semi-transparent text is then drawn twice, and its apparent opacity rises. Each glyph always costs three quads when two would do.

The third fault is the round trip. The text is resized and later divided back. When `size` is 0, the first pass collapses every vertex onto the mean. The second pass then divides a zero vector by zero and writes NaN into the positions of the real text, so the text itself disappears. For other sizes the multiply and divide are not guaranteed to give back the exact floats, so the text can drift by rounding error for no reason.

The fourth fault is the loop bound. It indexes i+5 up to `verts.Count`. Any stream whose length is not a multiple of six therefore throws out of range from inside ModifyMesh. Text meshes are built from quads, but the component is a BaseMeshEffect and can sit on any Graphic.

One tempting fix follows the current shape: change the mean to use i+4, and leave the rest alone. That would cure only the lopsided growth. The duplicate layer, the NaN at size 0 and the rounding drift all come from mutating `verts` and from routing the shadow through ApplyShadow. So I am rebuilding the loop. The text vertices are never written. For each whole quad I compute the true centre once, then build each shadow vertex straight from the corresponding text vertex. The position is resized about the centre by `size`, then shifted by x and y, and the colour is set to the tint.

The output is then exactly `shadowVerts` followed by the untouched `verts`. That is two layers, and the text goes in bit for bit as it came out of GetUIVertexStream. The restore loop, the ApplyShadow call and the `start` variable all go away. The closing comment is rewritten to match the new two-layer order.

I am not changing ApplyShadow or ApplyShadowZeroAlloc. They are protected, and a subclass may call them and expect their append-and-overwrite behaviour. ModifyMesh simply stops using them. Their summaries stay true, because neither claims to be called from ModifyMesh. The per-vertex work moves into two small private helpers placed after ApplyShadow. QuadCenter averages entries i, i+1, i+2 and i+4, and its summary records why. MakeShadowVertex does the resize, offset and tint.

MakeShadowVertex starts from a copy of the whole struct rather than `new UIVertex()` with chosen fields. Any channel the old field-by-field copy skipped now keeps its value instead of falling back to a default. The alpha rule is carried over unchanged: when `m_UseGraphicAlpha` is set, the tint's alpha is multiplied by the source vertex's alpha over 255. That is the formula ApplyShadowZeroAlloc uses, and it reads the same source colour. `effectColor` is converted to Color32 once before the loop, just as passing it to ApplyShadow converted it before.

The loop runs over `quadVertCount`, which is `verts.Count` rounded down to a multiple of six. A trailing partial group stays in the text stream, because `verts` is still added in full, but it gets no shadow and no longer throws. `shadowVerts` is allocated with that count as its capacity, so it never grows during the loop. The declaration moves below the offset computation, next to its only use. The best-fit scale and the x/y offset computation are untouched.

The header comment and the `size` summary describe the old copy-and-restore flow, so both are rewritten. The header now says each glyph is drawn once as shadow and once as text. The `size` summary says it resizes the shadow about the glyph's centre and never the text. Callers will notice several things: the text-coloured enlarged layer is gone, the shadow grows evenly, and the vertex count drops from three to two quads per glyph.

`size` had no script-facing setter, unlike the colour, distance and alpha, so I am adding `shadowSize`, which wraps the serialized field. The field keeps its name, so saved scenes load as before. The setter clamps negatives to 0, returns early on an unchanged value, and dirties the vertices, in the same style as `effectDistance`. A negative value can still be typed into the inspector. With no division left, it only mirrors the shadow quad and cannot corrupt the text. A size of 0 collapses the shadow onto the glyph centre plus the offset, which is harmless.

Tests should pin down the following. For a single quad stream like the one above, the output holds six shadow vertices followed by the six original vertices. The original positions come back exactly. With `size` 1.2 and distance (1, -1), the corners map to (0, -2) and (12, 10). With `size` 0, the text positions are finite and unchanged. With `m_UseGraphicAlpha` on and a text alpha of 128, a tint alpha of 128 yields 64. A stream of nine vertices produces six shadow vertices and does not throw. Setting `shadowSize` to -1 reads back 0.

@@ -1,10 +1,10 @@
 /*
  * Draws a tinted, offset, resizable shadow behind UI text. ModifyMesh takes the triangle stream in
- * groups of six vertices. It resizes each group by size around the mean of its first four vertices
- * and copies the resized groups into shadowVerts. ApplyShadow then appends untouched duplicates to
- * shadowVerts and overwrites the originals with the offset, tinted shadow. After that the text
- * vertices are scaled back to their own size, and both streams replace the mesh. For best-fit text
- * the offset shrinks with the font size chosen.
+ * groups of six vertices, one quad each. For every whole quad it builds a shadow copy that is
+ * resized by size around the quad's centre, offset and tinted, and it leaves the text vertices
+ * untouched. The shadow stream and then the text stream replace the mesh, so each glyph is drawn
+ * exactly twice: once as shadow, once as text. For best-fit text the offset shrinks with the font
+ * size chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     [SerializeField] private Color m_EffectColor = new Color(0f, 0f, 0f, 0.5f) ;
     [SerializeField] private Vector2 m_EffectDistance = new Vector2(1f, -1f);
 	/// <summary>
-	/// Factor each glyph group is resized by before it is copied; 1 keeps the shadow the same size
-	/// as the text.
+	/// Factor each shadow quad is resized by around the centre of its glyph; 1 keeps the shadow the
+	/// same size as the text. The text itself is never resized.
 	/// </summary>
 	[SerializeField] private float size = 1;
     [SerializeField] private bool m_UseGraphicAlpha = true;
@@ -69,6 +69,28 @@
         set
         {
             m_UseGraphicAlpha = value;
+            if (graphic != null)
+                graphic.SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Factor the shadow is resized by around each glyph's centre. Negative values are clamped to
+    /// 0, which collapses the shadow onto the glyph centre.
+    /// </summary>
+    public float shadowSize
+    {
+        get { return size; }
+        set
+        {
+            if (value < 0)
+                value = 0;
+
+            if (size == value)
+                return;
+
+            size = value;
+
             if (graphic != null)
                 graphic.SetVerticesDirty();
         }
@@ -115,6 +137,36 @@
         ApplyShadowZeroAlloc(verts, color, start, end, x, y);
     }
 
+    /// <summary>
+    /// Centre of the quad whose two triangles start at index i of a triangle stream. Each quad is
+    /// laid out as corners 0, 1, 2 and then 2, 3, 0, so its four distinct corners sit at i, i+1,
+    /// i+2 and i+4.
+    /// </summary>
+    private static Vector3 QuadCenter(List<UIVertex> verts, int i)
+    {
+        return (verts[i].position + verts[i+1].position + verts[i+2].position + verts[i+4].position) * 0.25f;
+    }
+
+    /// <summary>
+    /// Returns a copy of the text vertex resized by size around center, moved by x and y and tinted
+    /// with color. Every other channel of the vertex is kept as it is.
+    /// </summary>
+    private UIVertex MakeShadowVertex(UIVertex source, Vector3 center, Color32 color, float x, float y)
+    {
+        UIVertex vt = source;
+
+        Vector3 v = ((source.position - center) * size) + center;
+        v.x += x;
+        v.y += y;
+        vt.position = v;
+
+        var newColor = color;
+        if (m_UseGraphicAlpha)
+            newColor.a = (byte)((newColor.a * source.color.a) / 255);
+        vt.color = newColor;
+        return vt;
+    }
+
     public override void ModifyMesh(VertexHelper vh)
     {
         // An inactive effect leaves the mesh as it is.
@@ -122,7 +174,6 @@
             return;
 
         var verts = new List<UIVertex>();
-		var shadowVerts = new List<UIVertex>();
         vh.GetUIVertexStream(verts);
 
         var text = GetComponent<Text>();
@@ -133,94 +184,25 @@
         float x = effectDistance.x * scale;
         float y = effectDistance.y * scale;
 
-		// The stream is read six vertices at a time; each group is moved about the mean of its
-		// first four vertices.
-		for(int i = 0; i < verts.Count; i+=6)
+		// The stream is read six vertices at a time, one quad each. A trailing group of fewer than
+		// six vertices is not a whole quad and gets no shadow.
+		int quadVertCount = verts.Count - (verts.Count % 6);
+		var shadowVerts = new List<UIVertex>(quadVertCount);
+		Color32 color = effectColor;
+
+		// The text vertices are only read, so the text keeps its exact positions for any size.
+		for(int i = 0; i < quadVertCount; i+=6)
 		{
-			Vector3 average =
-				verts[i  ].position*0.25f +
-				verts[i+1].position*0.25f +
-				verts[i+2].position*0.25f +
-				verts[i+3].position*0.25f;
-
-			UIVertex a = verts[i];
-			UIVertex b = verts[i+1];
-			UIVertex c = verts[i+2];
-			UIVertex d = verts[i+3];
-			UIVertex e = verts[i+4];
-			UIVertex f = verts[i+5];
-
-			a.position = ((a.position - average) * size) + average;
-			b.position = ((b.position - average) * size) + average;
-			c.position = ((c.position - average) * size) + average;
-			d.position = ((d.position - average) * size) + average; 
-			e.position = ((e.position - average) * size) + average;
-			f.position = ((f.position - average) * size) + average;
-
-			verts[i] = a;
-			verts[i+1] = b;
-			verts[i+2] = c;
-			verts[i+3] = d;
-			verts[i+4] = e;
-			verts[i+5] = f;
-
-			// Copied before positions are restored, so shadowVerts keeps the size-scaled positions.
+			Vector3 center = QuadCenter(verts, i);
 			for(int j = 0; j < 6; j++)
-			{
-				UIVertex v;
-				v = new UIVertex();
-				v.color = verts[i+j].color;
-				v.normal = verts[i+j].normal;
-				v.position = verts[i+j].position;
-				v.tangent = verts[i+j].tangent;
-				v.uv0 = verts[i+j].uv0;
-				v.uv1 = verts[i+j].uv1;
-				shadowVerts.Add(v);
-			}
+				shadowVerts.Add(MakeShadowVertex(verts[i+j], center, color, x, y));
 		}
-
-		var start = 0;
-		// shadowVerts has as many vertices as verts, so this range covers all of it.
-		ApplyShadow(shadowVerts, effectColor, start, verts.Count, x, y);
 
 		// Clearing drops the original mesh, so only the two streams added below remain.
 		vh.Clear();
 
-		for(int i = 0; i < verts.Count; i+=6)
-		{
-			// The mean of the first four resized vertices equals the earlier mean, so dividing by
-			// size returns each group to its original positions.
-			Vector3 average =
-				verts[i  ].position*0.25f +
-				verts[i+1].position*0.25f +
-				verts[i+2].position*0.25f +
-				verts[i+3].position*0.25f;
-
-			UIVertex a = verts[i];
-			UIVertex b = verts[i+1];
-			UIVertex c = verts[i+2];
-			UIVertex d = verts[i+3];
-			UIVertex e = verts[i+4];
-			UIVertex f = verts[i+5];
-
-			// Example: with size 1.2, a vertex resized to 12 units from the mean returns to 10.
-			a.position = ((a.position - average) / size) + average;
-			b.position = ((b.position - average) / size) + average;
-			c.position = ((c.position - average) / size) + average;
-			d.position = ((d.position - average) / size) + average; 
-			e.position = ((e.position - average) / size) + average;
-			f.position = ((f.position - average) / size) + average;
-
-			verts[i] = a;
-			verts[i+1] = b;
-			verts[i+2] = c;
-			verts[i+3] = d;
-			verts[i+4] = e;
-			verts[i+5] = f;
-		}
-
-		// Later triangles draw over earlier ones. The tinted copies go first, then the scaled
-		// copies appended to shadowVerts, then the restored text on top.
+		// Later triangles draw over earlier ones: the tinted, resized shadow goes first and the
+		// unchanged text is drawn on top of it.
 		vh.AddUIVertexTriangleStream(shadowVerts);
 		vh.AddUIVertexTriangleStream(verts);
     }
